The chain lightning of enemy 23 does not really chain. The caller asks for a number of neighbours when the attack starts, but the impact only ever reaches the first one, so any count above one has no effect.

The strike should run from the primary target through every chosen neighbour in order, with a visible bolt for each jump and the same damage and stun for each target hit. A neighbour that has been destroyed before the impact should be passed over without costing the others their hit. When the lightning ends, no chain bolt may remain, even after several impacts. An attack with one neighbour should play as it does now.

OnStartLightning takes countNeargest and stores the outcome in targetDamage and targetAffect, so the object already knows the whole set of targets the attack is meant to reach. ImpactDamage then throws most of that away. It checks whether targetAffect.Count is above zero and works with targetAffect[0] alone: one bolt, one damage message, one stun. The comment there says so openly: only the first neighbour is hit, whatever countNeargest was. The parameter therefore promises something the impact does not deliver, and that is the main gap to close.

The same block has a weaker spot in its ordering. It instantiates the bolt, sets its Source, and reads targetAffect[0].GetComponent for the Destination before it asks whether targetAffect[0] is null. Time passes between the start of the lightning and the impact, so a neighbour can be destroyed in between. Calling GetComponent on a destroyed Transform throws in Unity, which means the null check below it is never reached in the very case it is there for. Because the primary's message is sent after the block, the primary also goes undamaged.

The third issue is the single field ln. Each impact with a neighbour assigns a fresh instance to it, and OnEndLightning destroys only what ln holds at that moment. Two impacts before one OnEndLightning leave the first bolt with nobody to remove it. With one bolt per jump this would go from an occasional leak to a certain one, so the bookkeeping has to change together with the chain.

For the chain itself I walk targetAffect in order and keep a local variable, previous, that starts at targetDamage. Each neighbour gets a bolt from previous to itself, then its damage and stun, and then becomes previous. The obvious alternative is to draw every bolt from the primary, which would need no such variable. That gives a fan rather than a chain, though, and the targets are already ordered by x position with ties broken by GenID, so following that order makes the lightning travel along the line of targets in one direction.

Take a primary A and neighbours B, C and D. Under the present lines the impact creates one bolt from A to B, damages and stuns B, then damages and stuns A; C and D are left alone although they were selected. Under the new lines there are three bolts, A to B, B to C and C to D, and the damage goes to B, C, D and finally A. I keep the primary last because that is where its message stands today, and a handler for OnDamage might depend on the order.

Now take A with neighbours B and C, where B is destroyed before the impact. Today a bolt is created with a Source and no Destination, the access to B throws, and neither A nor C is hit. With the new loop B is skipped before anything is created for it, previous is still A, so a single bolt goes from A to C, and both C and A take damage. If every neighbour is gone, the loop does nothing and the primary still takes its hit, which is the sensible outcome for a strike with nowhere left to jump.

The damage message and the one-second stun are currently written out twice, once for the neighbour and once for the primary, with only the target differing. Since the loop needs the same pair for each link, I move it into a small private method taking the target and aiEnemy. The message keeps its sender, event and immediate delay, and the stun stays at 1f. I considered weakening the damage or the stun along the chain, but the message carries aiEnemy.Character rather than an amount, and nothing here suggests that later targets should suffer less.

Bolt creation also gets its own private method. It puts the new instance in the list right after Instantiate, before Source and Destination are set. That matters if a target turns out to lack a CharacterUI: the lookup still fails as it would now, but the half-configured bolt is already tracked and the next OnEndLightning removes it.

The field ln becomes a list called chainBolts. It has no access modifier, so it is private to this class and can be replaced without touching anyone else. OnEndLightning destroys each entry that still exists and then clears the list, so a second call finds nothing to do. I keep the null check per entry because a bolt may have been destroyed by something else in the meantime. I do not remove old bolts at the start of a new impact: a second impact today leaves the earlier bolt in the scene, and only the cleanup at the end needs to be complete.

Compatibility is easy to judge. The Spine event handler for this enemy calls OnStartLightning with a count of 1 and later OnEndLightning, and both signatures stay as they are. With one living neighbour the loop runs once and yields exactly what the old block yields: a bolt between the primary and that neighbour, then damage and stun for the neighbour, then for the primary. With no neighbours, only the primary is hit, as before. An attack that is to chain further only needs a larger count.

Several comments become false and have to follow. The header speaks of the first neighbour and of removing both bolts, the field summary describes a single bolt that stays null, and the comment in ImpactDamage states the limit I am lifting. I also document countNeargest on OnStartLightning as the upper limit of jumps, and note beside the ordering that it now determines the path of the chain, since anyone changing the sort would otherwise alter the visuals and the hits without realising it.

A play mode test should pin down four things. Three neighbours give three bolts whose Source and Destination link up in order, and each target receives exactly one damage message, the primary last. A destroyed neighbour in the middle is bridged by a bolt between its surviving sides. One neighbour gives the same single bolt and two messages as today. Finally, two impacts followed by one OnEndLightning leave no chain bolt alive once the frame is over, because Destroy only takes effect then.

@@ -1,9 +1,10 @@
 /*
  * Runs a chain-lightning attack. OnStartLightning picks a primary target plus up to a given number
  * of neighbours and aims the persistent bolt at the primary. ImpactDamage then damages and stuns
- * the primary and the first neighbour, spawning a second bolt between them, and OnEndLightning
- * removes both bolts. The chosen targets live in fields between calls, so OnStartLightning has to
- * run before ImpactDamage for the hit to land on the current targets.
+ * every chosen target, spawning one chain bolt per jump from the primary through the neighbours in
+ * order, and OnEndLightning hides the persistent bolt and removes the chain bolts. The chosen
+ * targets live in fields between calls, so OnStartLightning has to run before ImpactDamage for the
+ * hit to land on the current targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,17 @@
     public LightningBoltPrefabScript LightningPrefab;
     public LightningBoltPrefabScript LightningBolt;
     /// <summary>
-    /// Chain bolt spawned by ImpactDamage and destroyed by OnEndLightning; it stays null until an
-    /// impact finds at least one neighbour.
+    /// Chain bolts spawned by ImpactDamage, one per jump, and destroyed by OnEndLightning. It holds
+    /// the bolts of every impact since the last OnEndLightning, so none is left behind.
     /// </summary>
-    LightningBoltPrefabScript ln;
+    readonly List<LightningBoltPrefabScript> chainBolts = new List<LightningBoltPrefabScript>();
 
     List<Transform> targetAffect = new List<Transform>();
     Transform targetDamage;
+    /// <summary>
+    /// Picks the targets of the strike. countNeargest is the largest number of jumps the chain makes
+    /// after the primary target.
+    /// </summary>
     public void OnStartLightning(AiEnemyController aiEnemy, int countNeargest)
     {
         (targetDamage, targetAffect) = GetTargetAttackAndNeargest(aiEnemy, countNeargest);
@@ -36,10 +41,14 @@
 
     public void OnEndLightning()
     {
-        if (ln != null)
+        foreach (var bolt in chainBolts)
         {
-            Destroy(ln.gameObject);
+            if (bolt != null)
+            {
+                Destroy(bolt.gameObject);
+            }
         }
+        chainBolts.Clear();
         try
         {
             LightningBolt?.gameObject.SetActive(false);
@@ -60,28 +69,42 @@
             ImpactEffectMovable.Initialize(ImpactPrefab);
             ImpactEffectMovable.Get(Vector3.zero);
         }
-        // Only the first neighbour is hit, whatever countNeargest was, and it gets the same damage
-        // message and one-second stun as the primary.
-        if(targetAffect.Count > 0)
+        // The chain runs from the primary through the neighbours in order, and every neighbour gets
+        // the same damage message and one-second stun as the primary.
+        var previous = targetDamage;
+        foreach (var neighbour in targetAffect)
         {
-            ln = Instantiate(LightningPrefab, Vector3.zero, Quaternion.identity);
-            ln.Source = targetDamage.GetComponent<CharacterUI>().endLightning.gameObject; 
-            ln.Destination = targetAffect[0].GetComponent<CharacterUI>().endLightning.gameObject;
-            if (targetAffect[0] != null)
-            {
-                MessageDispatcher.SendMessage(gameObject, targetAffect[0].gameObject, EventID.OnDamage.ToString(), aiEnemy.Character, EnumMessageDelay.IMMEDIATE);
-                targetAffect[0].GetComponent<CharacterEffectReceiver>().Stun(1f);
-            }
+            // A neighbour destroyed since OnStartLightning is passed over, and the next bolt starts
+            // from the last target that was hit.
+            if (neighbour == null) continue;
+            SpawnChainBolt(previous, neighbour);
+            DamageAndStun(neighbour, aiEnemy);
+            previous = neighbour;
         }
-        MessageDispatcher.SendMessage(gameObject, targetDamage.gameObject, EventID.OnDamage.ToString(), aiEnemy.Character, EnumMessageDelay.IMMEDIATE);
-        targetDamage.GetComponent<CharacterEffectReceiver>().Stun(1f);
+        DamageAndStun(targetDamage, aiEnemy);
+    }
+
+    void SpawnChainBolt(Transform from, Transform to)
+    {
+        var bolt = Instantiate(LightningPrefab, Vector3.zero, Quaternion.identity);
+        // Tracked before it is aimed, so OnEndLightning removes it even if aiming fails.
+        chainBolts.Add(bolt);
+        bolt.Source = from.GetComponent<CharacterUI>().endLightning.gameObject;
+        bolt.Destination = to.GetComponent<CharacterUI>().endLightning.gameObject;
+    }
+
+    void DamageAndStun(Transform target, AiEnemyController aiEnemy)
+    {
+        MessageDispatcher.SendMessage(gameObject, target.gameObject, EventID.OnDamage.ToString(), aiEnemy.Character, EnumMessageDelay.IMMEDIATE);
+        target.GetComponent<CharacterEffectReceiver>().Stun(1f);
     }
 
     public (Transform, List<Transform>) GetTargetAttackAndNeargest(AiEnemyController aiEnemy, int countNeargest)
     {
         List<Transform> selectedObjects = new List<Transform>();
         // Enemy-kind attackers order targets from largest x to smallest, Player-kind from smallest
-        // to largest, with ties broken by GenID; any other kind yields no targets.
+        // to largest, with ties broken by GenID; any other kind yields no targets. This order is also
+        // the path of the chain: the first target is the primary, each later one the next jump.
         switch (aiEnemy.Character.Data.KindOfEnemy)
         {
 
